The tests trust, but never check, two promises. The header says building a Room resets the engine's objects, time and quit flag. The Jump test says Run clears held input afterwards.

Nothing checks that the same commands in a fresh Room give the same reports. Nothing checks that a Room built after the ending has quit starts over. The Play helper throws away every report but the last, so a whole session cannot be compared with another.

I want a way to collect every report of a session. I also want cases that pin down replay, reset after the ending, and the release of held Jump.

Every test here builds a Room and either checks Run reports straight away or calls Play, which runs a list of commands, throws away their reports and hands back the room for further Runs. That is enough to check a single point in a session. It cannot say anything about a session as a whole, such as whether two runs of the same commands agree on every report along the way.

The header makes a strong claim that the tests rely on but never test. It says Room's constructor resets the Engine's objects, time and quit flag, so each test begins from a freshly built scene. If that reset ever missed something, the fixed numbers in the other tests would only break in whichever test happened to run after the one that left state behind. That failure would depend on test order and would be hard to read. A direct check belongs in the file.

The ending test shows the quit flag in use. After "walk 1 192", "submit", "walk 1 38" and the waits of 0.9, 0.2, 3.3, 2.7 and 20 seconds, Application.hasQuit is true. That is the most state a session can build up: lights on, ending played, camera zoomed, quit flag set. It is the natural session to replay.

I want a helper that runs commands on a given room and returns every report in command order. It takes the room as an argument rather than building its own. That way a test can check Application.hasQuit in the gap between the two sessions. Play then becomes a thin wrapper: it builds the room, passes it to the helper, ignores the array and returns the room. Its behaviour stays the same for every existing caller.

I could have made Play itself return the reports. But Play's callers need the room for a final Run and for reading components, so changing its return type would break all of them. A second helper keeps both shapes.

The first new check is replay. Feed the same commands to two fresh Rooms and the two arrays of reports must be equal. I make it a Theory over a few sessions already used in this file. The first is walking then waiting. The second is the out-of-order text trigger: "walk 1 30", "jump", "walk 1 50", "wait 0.5", "walk -1 40". The third turns the lights on and walks to the picture with "walk 1 192", "submit", "walk 1 38", "wait 0.9". Each session sits in InlineData as one string split on '|', which keeps it on one readable line.

Take "walk 1 60|wait 5" as an example. Today the only check is that the report of the final Run contains "camera 5.00,2.00 size 5 | bg -2.50". With the helper, that report is the second element of the array, and the first element is the report of the walk. The Theory demands that both elements match between the two rooms character for character.

Here no expected numbers need to be worked out. The test compares the game with itself, so it cannot go stale when a script is tuned. It still catches leftover state or anything that does not repeat the same way from run to run.

The second new check is reset after the ending. I run the full ending sequence in a fresh Room and confirm hasQuit is true. Then I build a new Room and assert hasQuit is now false, which checks the header's claim about the quit flag directly. Finally I run the same sequence again and demand the same reports, ending once more with hasQuit true. If the first session's objects, time or zoomed camera leaked into the second, some report along the way would differ. The comparison with the first session shows where it differs.

The Jump test ends on a promise worded in a comment: Jump stays held through all 72 frames of "wait 1.2", since Run clears it only afterwards. The test checks only the first half, that the player is still in the air when that Run ends. I extend it in two steps. First, after that Run, "Jump" must no longer be in Input.held. Since held accepts Add of a string, it is probably a set or list of names, which Assert.DoesNotContain can read as a plain sequence. Second, a following "wait 2" must bring the player down, with the report containing ",0.00 grounded True".

That 120-frame wait is chosen from the test's own numbers. The earlier "jump" followed by "walk 1 3", "walk 1 20" and "wait 1" lands within about 84 frames. So a jump that starts at most 72 frames into "wait 1.2" is down well before 72 + 120 frames, unless Jump is still held and keeps starting new jumps.

Nothing existing gets looser. Play keeps its signature and behaviour, and every existing assertion stays. The header comment gains a sentence that states the replay rule, and Play's summary still describes it truly. The new checks use only Room, Run, Input.held, Application.hasQuit and xUnit's Assert, Fact, Theory and InlineData, plus string.Split from the standard library, so no new import is needed.

@@ -4,6 +4,8 @@
  * directly. Room's constructor resets the Engine's objects, time and quit flag, so each test
  * begins from a freshly built scene with the player landed. Expected positions and timings come
  * from the scene's scripts at 60 frames per second, so the numbers here pin down their behaviour.
+ * The same commands fed to a fresh Room must also give the same reports, report for report, and
+ * the replay tests check that without any fixed numbers, including after the ending has quit.
  */
 using UnityEngine;
 using Xunit;
@@ -17,11 +19,22 @@
     static Room Play(params string[] commands)
     {
         Room room = new Room();
-        foreach (string command in commands)
+        Reports(room, commands);
+        return room;
+    }
+
+    /// <summary>
+    /// Runs each command in turn on the given room and returns every report in command order, so
+    /// a whole session can be compared with another.
+    /// </summary>
+    static string[] Reports(Room room, params string[] commands)
+    {
+        string[] reports = new string[commands.Length];
+        for (int i = 0; i < commands.Length; i++)
         {
-            room.Run(command);
+            reports[i] = room.Run(commands[i]);
         }
-        return room;
+        return reports;
     }
 
     [Fact]
@@ -50,6 +63,10 @@
         // clears it only afterwards.
         Input.held.Add("Jump");
         Assert.Contains("grounded False", room.Run("wait 1.2"));
+        // Once that Run is over Jump is released, so no new jump starts and 120 more frames are
+        // enough for the last one to come down.
+        Assert.DoesNotContain("Jump", Input.held);
+        Assert.Contains(",0.00 grounded True", room.Run("wait 2"));
     }
 
     [Fact]
@@ -63,6 +80,17 @@
     public void BackgroundMovesAgainstTheCameraAtHalfItsSpeed()
     {
         Assert.Contains("camera 5.00,2.00 size 5 | bg -2.50", Play("walk 1 60").Run("wait 5"));
+    }
+
+    [Theory]
+    [InlineData("walk 1 60|wait 5")]
+    [InlineData("walk 1 30|jump|walk 1 50|wait 0.5|walk -1 40")]
+    [InlineData("walk 1 192|submit|walk 1 38|wait 0.9")]
+    public void AFreshRoomReplaysTheSameReports(string session)
+    {
+        // Each session is one string split on | so it reads as a single line of commands.
+        string[] commands = session.Split('|');
+        Assert.Equal(Reports(new Room(), commands), Reports(new Room(), commands));
     }
 
     [Fact]
@@ -128,4 +156,17 @@
         Assert.Contains("size 1 ", room.Run("wait 20"));
         Assert.True(Application.hasQuit);
     }
+
+    [Fact]
+    public void ARoomBuiltAfterTheEndingStartsOver()
+    {
+        string[] ending = { "walk 1 192", "submit", "walk 1 38", "wait 0.9", "wait 0.2", "wait 3.3", "wait 2.7", "wait 20" };
+        string[] first = Reports(new Room(), ending);
+        Assert.True(Application.hasQuit);
+        // Building the room alone must clear the flag, before any command runs.
+        Room room = new Room();
+        Assert.False(Application.hasQuit);
+        Assert.Equal(first, Reports(room, ending));
+        Assert.True(Application.hasQuit);
+    }
 }
